The connection handshake never looks at whether its commands actually go through. Each send to the MMS server reports success or failure, but the handshake only reacts to exceptions. When a send reports failure, the rest of the sequence is still sent, the connection is marked as handshaken, subscribers get a Connected event and Connect returns true. Connect also returns true when the handshake fails and drops the socket.

A send that reports failure should stop the handshake, and it should be logged by name. Connect should return false when the connection is gone. The MRAD handshake should retry on the next status, as it already does after an exception.

Today Handshake awaits ten or eleven `_mmsConnection.Send` calls one after another and throws every result away. Other methods in this class show that these sends report success: GetStatus chains `isProcessed = await _mmsConnection.Send(MMSCommand.SubscribeEvents)` and stops at the first false, and UnsubscribeEvents combines the boolean results of SendPreformatted and SendToMRAD. The handshake treats a failure only as an exception, which lands in its catch block. If a send returns false instead of throwing, for example because the socket write did not go through, the sequence continues and HandshakeDone becomes true. "Handshake finished" is logged and the method returns true. Connect then initializes the REST connection and raises Connected, so the app believes the session is set up when the server may never have received the client type or the subscription.

A second gap sits in Connect. When the handshake does fail through an exception, the catch calls Disconnect. Connect does not distinguish that case from a skipped handshake, because both give false. So Connect calls `_restConnection.Initialize(device)` and returns true on a socket it has just closed. The comment above that call even says the REST connection is set up when the handshake "was skipped or failed". That comment describes the gap; it does not justify it.

MradHandshake has the same blindness. Its five SendToMRAD calls also ignore their results. Its documented contract already says that on error the flag is cleared so the next status reply retries, but a false result never counts as an error.

I want one small way to express "send these commands in order and stop at the first one that reports false", and I want the failing command named in the log. I will introduce a private nested type that pairs a name with a `Func<Task<bool>>`. A private static runner walks a sequence of these, awaits each, and returns the name of the first one that yields false, or null when all went through. Exceptions pass straight through the runner, so both handshakes keep their existing try/catch around it. Handshake builds its list in the same order as today. SetInstance is added only when the `instance=` pattern matches the URI, and the captured value goes into a local before the lambda refers to it. MradHandshake passes its five steps inline. The step names come from nameof on the command members and on the two option constants, so they always match the code.

I considered three other approaches. One is to throw an exception from inside the try when a send returns false, which would reuse the catch as it stands. That uses exceptions for ordinary control flow and would log a stack trace for what is really a refused command, so I do not want it. Another is to change Handshake to return a three-state result (completed, skipped, failed). That would be cleaner for Connect, but Handshake is protected, and the protected setters on Client and Device suggest the class is meant to be derived from, so I keep its `Task<bool>` signature. The third is to leave Handshake alone and check IsConnected afterwards. That would not catch the false-but-still-connected case at all.

The failure path in Handshake gets restructured slightly. If the runner returns null, HandshakeDone is set, "Handshake finished" is logged and the method returns true, as before. If the runner returns a name, that name is logged as an error, still prefixed with "Handshake error:". The catch logs exactly the text it logs today. Both paths then fall through to one shared tail after the try/catch: await Disconnect, clear `_handshakeNotNeeded` again, return false. Moving Disconnect out of the catch does not change what happens when Disconnect itself throws, because it propagated out of the catch before and it propagates out of the method now. Exit is still attempted first, since Disconnect sends it before closing.

For Connect, the condition I can rely on without changing Handshake's signature is: Handshake returned false and the socket is no longer connected. A skipped handshake leaves the socket open. A failed one has just called Disconnect, which presumably leaves `_mmsConnection.IsConnected` false. In that case Connect logs a warning and returns false, without initializing REST and without raising Connected. Client and Device have already been assigned by then, because the Connected handler needs Client to run its own handshake. I leave them assigned and say so in the doc comment. This matches what happens after a failed handshake triggered from the Connected handler.

Take an example where the server side refuses SetClientType, so its send returns false while everything else would return true. Under the present code SetClientVersion, SetXMLMode, SetHost, the two setoption commands, BrowseInstances, SubscribeEvents and GetStatus are all still sent. HandshakeDone becomes true, Connected is raised and Connect returns true. Under the new code nothing after SetClientType is sent. The log reads "Handshake error: step SetClientType was not sent". Disconnect sends Exit and closes the socket, HandshakeDone stays false, and Connect returns false with REST left uninitialized.

In a second example every send returns true and the device URL carries `?instance=Main`. Both versions send SetEncoding "65001", SetClientType, SetClientVersion, SetXMLMode "Lists", SetHost, SetInstance "Main", the two setoption commands, BrowseInstances, SubscribeEvents and GetStatus, in that order. Both set HandshakeDone, return true, initialize REST and raise Connected once. The successful path is unchanged.

MradHandshake keeps its rule of never disconnecting, because the MRAD server is secondary to the main session. On a false result it logs the step name, clears `_mradHandshakeNotNeeded` and returns, so the next status that still names an MRAD server tries the whole MRAD sequence again. That is the same recovery its catch already provides for exceptions. Its doc comment gains the sentence that a false send counts as an error.

One edge case remains open. If the Connected event handler and Connect race, Connect's own call sees `_handshakeNotNeeded` already set and skips. If the handler's handshake then fails after Connect has checked IsConnected, Connect may still return true. The Disconnected event forwarded by ConnectionDisconnected still informs subscribers in that case, so that ordering has no silent failure. If the handler's handshake fails before Connect's call, the flag has been cleared, so Connect runs the sequence again on a closed socket. Those sends probably return false, and Connect then returns false.

I also have to fix the comments this change makes wrong. These are the Connect summary (its return conditions), the comment above `_restConnection.Initialize`, the Handshake summary and the MradHandshake summary. The comment in Connect about raising Connected only once remains true.

A test should use a fake connection that returns false for one chosen command. It should check that no later command is sent and that Exit is sent. It should also check that HandshakeDone is false, that Connect returns false, that Initialize is not called and that Connected is not raised. A second test with all sends succeeding should pin the full command order, with and without an `instance=` query. For MRAD, a false on SetXMLMode followed by a second status should show the sequence being attempted twice, and SubscribeEvents and GetStatus should not be sent to the MRAD server on the first attempt.

@@ -83,6 +83,23 @@
 		private bool _handshakeNotNeeded;
 		private bool _mradHandshakeNotNeeded;
 
+        /// <summary>
+        /// One command of a handshake sequence, named so that a send that reports failure can be
+        /// logged.
+        /// </summary>
+        private sealed class HandshakeStep
+        {
+            public HandshakeStep(string name, Func<Task<bool>> send)
+            {
+                Name = name;
+                Send = send;
+            }
+
+            public string Name { get; }
+
+            public Func<Task<bool>> Send { get; }
+        }
+
         public MMSConnectionManager(IMMSConnection mmsConnection, IDealerZoneService dealerZoneService, IConnectivity networkManager, IMDnsService dnsService, IWebClient webClient, ILogger logger, IRESTConnection restConnection)
         {
             _mmsConnection = mmsConnection;
@@ -176,9 +193,10 @@
 		}
 
         /// <summary>
-        /// Returns false on a bad URL or a failed socket connect. It throws ArgumentNullException
-        /// for a null client, a client with an empty Guid, or a null device. Client and Device are
-        /// assigned only after the socket connects.
+        /// Returns false on a bad URL, a failed socket connect, or a handshake that fails and
+        /// drops the connection. It throws ArgumentNullException for a null client, a client with
+        /// an empty Guid, or a null device. Client and Device are assigned only after the socket
+        /// connects, and they keep their values when the handshake then fails.
         /// </summary>
         public async Task<bool> Connect(MMSClient client, MMSDevice device)
         {
@@ -220,8 +238,16 @@
                 bool doneNow = await Handshake(_uri, client);
                 _logger.InContext(nameof(Connect)).Debug("MMS Connection handshake executed, _handshakeNotNeeded = {0}", _handshakeNotNeeded);
 
-                // The REST connection is initialized even when the handshake was skipped or
-                // failed.
+                // A failed handshake disconnects, so a closed socket after a false result means
+                // there is no usable connection to report.
+                if (!doneNow && !_mmsConnection.IsConnected)
+                {
+                    _logger.InContext(nameof(Connect)).Warning("MMS Connection handshake failed, connection dropped");
+                    return false;
+                }
+
+                // The REST connection is initialized when the handshake succeeded here or was
+                // already run by the Connected handler.
                 _restConnection.Initialize(device);
 
                 if (doneNow)
@@ -389,7 +415,9 @@
 
 		/// <summary>
 		/// Returns true only when this call completed the handshake. It returns false when the
-		/// handshake was skipped or failed. On failure the connection is dropped.
+		/// handshake was skipped or failed. A send that reports false counts as a failure just
+		/// like an exception, and the remaining commands are not sent. On failure the connection
+		/// is dropped.
 		/// </summary>
 		protected async Task<bool> Handshake(Uri uri, MMSClient client)
 		{
@@ -405,47 +433,59 @@
                 // cannot both send the sequence.
                 _handshakeNotNeeded = true;
 
-                // ENCODING is usually not needed because modern version of the server use UTF-8 by default
-                await _mmsConnection.Send(MMSCommand.SetEncoding, "65001"); // UTF-8
-                await _mmsConnection.Send(MMSCommand.SetClientType, client.Type);
-                await _mmsConnection.Send(MMSCommand.SetClientVersion, _appVersion);
-                await _mmsConnection.Send(MMSCommand.SetXMLMode, "Lists");
-
-                await _mmsConnection.Send(MMSCommand.SetHost, uri.Host);
+                var steps = new List<HandshakeStep>
+                {
+                    // ENCODING is usually not needed because modern version of the server use UTF-8 by default
+                    new HandshakeStep(nameof(MMSCommand.SetEncoding), () => _mmsConnection.Send(MMSCommand.SetEncoding, "65001")), // UTF-8
+                    new HandshakeStep(nameof(MMSCommand.SetClientType), () => _mmsConnection.Send(MMSCommand.SetClientType, client.Type)),
+                    new HandshakeStep(nameof(MMSCommand.SetClientVersion), () => _mmsConnection.Send(MMSCommand.SetClientVersion, _appVersion)),
+                    new HandshakeStep(nameof(MMSCommand.SetXMLMode), () => _mmsConnection.Send(MMSCommand.SetXMLMode, "Lists")),
+                    new HandshakeStep(nameof(MMSCommand.SetHost), () => _mmsConnection.Send(MMSCommand.SetHost, uri.Host))
+                };
 
                 var match = Regex.Match(uri.PathAndQuery, InstancePattern);
                 if (match.Success)
                 {
-                    await _mmsConnection.Send(MMSCommand.SetInstance, match.Groups[InstanceGroup].Value);
-                }
-
-                await _mmsConnection.Send(DisableDummyItemsCmd);
-                await _mmsConnection.Send(EnableInputBoxesCmd);
-
-                await _mmsConnection.Send(MMSRequest.BrowseInstances.ToString());
-                await _mmsConnection.Send(MMSCommand.SubscribeEvents);
-
-                await _mmsConnection.Send(MMSCommand.GetStatus);
-                HandshakeDone = true;
-                
-                _logger.InContext(nameof(Handshake)).Information("Handshake finished");
-
-                return true;
+                    var instance = match.Groups[InstanceGroup].Value;
+                    steps.Add(new HandshakeStep(nameof(MMSCommand.SetInstance), () => _mmsConnection.Send(MMSCommand.SetInstance, instance)));
+                }
+
+                steps.Add(new HandshakeStep(nameof(DisableDummyItemsCmd), () => _mmsConnection.Send(DisableDummyItemsCmd)));
+                steps.Add(new HandshakeStep(nameof(EnableInputBoxesCmd), () => _mmsConnection.Send(EnableInputBoxesCmd)));
+
+                steps.Add(new HandshakeStep(nameof(MMSRequest.BrowseInstances), () => _mmsConnection.Send(MMSRequest.BrowseInstances.ToString())));
+                steps.Add(new HandshakeStep(nameof(MMSCommand.SubscribeEvents), () => _mmsConnection.Send(MMSCommand.SubscribeEvents)));
+
+                steps.Add(new HandshakeStep(nameof(MMSCommand.GetStatus), () => _mmsConnection.Send(MMSCommand.GetStatus)));
+
+                var failedStep = await RunHandshakeSteps(steps);
+                if (failedStep == null)
+                {
+                    HandshakeDone = true;
+
+                    _logger.InContext(nameof(Handshake)).Information("Handshake finished");
+
+                    return true;
+                }
+
+                _logger.InContext(nameof(Handshake)).Error("Handshake error: step {0} was not sent", failedStep);
             }
             catch (Exception ex)
             {
                 _logger.InContext(nameof(Handshake)).Error("Handshake error: " + ex);
-                // Disconnect already clears the flag, and it is cleared again after the await so
-                // that a later connect retries the handshake.
-                await Disconnect();
-                _handshakeNotNeeded = false;
-                return false;
-            }
+            }
+
+            // Disconnect already clears the flag, and it is cleared again after the await so
+            // that a later connect retries the handshake.
+            await Disconnect();
+            _handshakeNotNeeded = false;
+            return false;
         }
 
         /// <summary>
         /// Sends a shorter setup sequence to the MRAD server. It does not set HandshakeDone. On
-        /// error it clears its flag, so the next status reply tries again.
+        /// error, including a send that reports false, it stops, clears its flag and keeps the
+        /// connection, so the next status reply tries again.
         /// </summary>
         protected async Task MradHandshake(MMSClient client)
         {
@@ -459,13 +499,23 @@
             {
                 _mradHandshakeNotNeeded = true;
 
-                await _mmsConnection.SendToMRAD(MMSCommand.SetEncoding, "65001"); // UTF-8
-                // Client may still be null here, because a status can arrive before Connect
-                // assigns it.
-                await _mmsConnection.SendToMRAD(MMSCommand.SetClientType, client?.Type);
-                await _mmsConnection.SendToMRAD(MMSCommand.SetXMLMode, "Lists");
-                await _mmsConnection.SendToMRAD(MMSCommand.SubscribeEvents);
-                await _mmsConnection.SendToMRAD(MMSCommand.GetStatus);
+                var failedStep = await RunHandshakeSteps(new List<HandshakeStep>
+                {
+                    new HandshakeStep(nameof(MMSCommand.SetEncoding), () => _mmsConnection.SendToMRAD(MMSCommand.SetEncoding, "65001")), // UTF-8
+                    // Client may still be null here, because a status can arrive before Connect
+                    // assigns it.
+                    new HandshakeStep(nameof(MMSCommand.SetClientType), () => _mmsConnection.SendToMRAD(MMSCommand.SetClientType, client?.Type)),
+                    new HandshakeStep(nameof(MMSCommand.SetXMLMode), () => _mmsConnection.SendToMRAD(MMSCommand.SetXMLMode, "Lists")),
+                    new HandshakeStep(nameof(MMSCommand.SubscribeEvents), () => _mmsConnection.SendToMRAD(MMSCommand.SubscribeEvents)),
+                    new HandshakeStep(nameof(MMSCommand.GetStatus), () => _mmsConnection.SendToMRAD(MMSCommand.GetStatus))
+                });
+
+                if (failedStep != null)
+                {
+                    _logger.InContext(nameof(MradHandshake)).Error("MRAD handshake error: step {0} was not sent", failedStep);
+                    _mradHandshakeNotNeeded = false;
+                    return;
+                }
 
                 _logger.InContext(nameof(MradHandshake)).Information("MRAD Handshake finished");
             }
@@ -602,5 +652,22 @@
                 _mmsConnection.Disconnected += ConnectionDisconnected;
             }
         }
+
+        /// <summary>
+        /// Sends the steps in order and stops at the first send that reports false. Returns the
+        /// name of that step, or null when every step was sent. Exceptions are left to the caller.
+        /// </summary>
+        private static async Task<string> RunHandshakeSteps(IEnumerable<HandshakeStep> steps)
+        {
+            foreach (var step in steps)
+            {
+                if (!await step.Send())
+                {
+                    return step.Name;
+                }
+            }
+
+            return null;
+        }
     }
 }
